The retained-message coverage is thin and leaves state behind. The one existing check publishes a retained message and subscribes a new client at once, without waiting for the broker to store it. It never clears the message, so it stays on the shared broker for every later test. Nothing checks that a newer retained message replaces an older one. Nothing checks that an empty retained payload clears it. Nothing checks that a client already subscribed receives the message without the Retain flag. These cases should be covered reliably, and every test should leave the shared broker without retained messages.

The file tests the Mosquitto wrapper against live brokers. Most tests share the collection broker through the `_broker` field. Retained messages appear in only one place: the tail of SubscribedMessagesReachTheCallbacks. There, `Publish(publisher, "lib/retained", "kept", Qos.Confirmation, true)` goes out and a fresh client, lib-late, is connected and subscribed straight away. The test then checks that exactly one message arrives with `Retain` true and payload "kept".

That check has two weaknesses. First, nothing orders the publisher's PUBLISH against lib-late's SUBSCRIBE. They travel on different connections. The test passes because connecting lib-late takes a round trip, which usually gives the broker time to store the message, but nothing guarantees that order. Second, the message is never removed. The broker is shared by the whole collection, so lib/retained=kept stays stored until the collection ends. If any later test subscribed to a filter such as "lib/#" or "#", it would get that message as an unexpected extra entry. The will test already subscribes to "will/+", so wildcard filters are clearly in use here.

Three parts of retained behaviour go untested. A second retained publish to the same topic should replace the first, so a later subscriber sees only the newest. A retained publish with a zero-length payload should delete the stored message; MQTT 3.1.1 defines it that way. A client with an existing subscription should get a retained publication as an ordinary message with the RETAIN flag 0. Only a client whose subscription is new should get it from the store with the flag set. The wrapper exposes `Message.Retain`, so these are observable from here.

For the ordering, I want a publish that returns only once the broker holds the message. The file already relies on `OnPublished`: SubscribedMessagesReachTheCallbacks waits for `published.Contains(pubMid1)` after a Confirmation publish. For QoS 1 that callback fires on the PUBACK, which the broker sends after it has processed the publish, including storing it as retained. So I add a `Retain(Mosquitto mqtt, string topic, string payload)` helper. It attaches an `OnPublished` handler that records mids under a lock, publishes at `Qos.Confirmation` with retain true, and polls with `Wait.Until` until its own mid has been acknowledged. Because an empty payload means clearing, the same helper also removes a retained message: `Retain(publisher, topic, "")`.

I considered giving the existing `Publish` helper a "wait for acknowledgement" flag instead. But that helper takes an `IMosquitto`, and `OnPublished` is only used on `Mosquitto` in this file. The interface probably declares the event too, but I would rather not depend on that. A second small helper also keeps every current `Publish` call unchanged. Retained publishes at `Once` have no acknowledgement to wait on, so fixing `Confirmation` inside the helper is the honest choice.

Subscriptions need the same care. A message published by another client only counts once the broker has the subscription. SubscribedMessagesReachTheCallbacks shows the pattern: it subscribes with a ref mid and waits until the SUBACK list contains it. I lift that into `Subscribed(Mosquitto mqtt, string topic, Qos qos = Qos.Once)`. It records acknowledged mids under a lock, so the handler thread and the polling thread never touch the list together. It fails with the topic in the message if no SUBACK arrives within the `Wait.Until` deadline. The existing tests keep their own subscribe calls. I use the helper only in the new retained cases, where the order matters.

In SubscribedMessagesReachTheCallbacks, the retained publish becomes `Retain(publisher, "lib/retained", "kept")`. This is the same topic, payload, QoS and retain flag as before, plus the wait, so lib-late now subscribes only after the message is stored. After the lib-late block, `Retain(publisher, "lib/retained", "")` clears it. At that point no client is subscribed to lib/retained, since lib-late has been disposed, so the clearing publish reaches nobody. I update the comment above the publish to say why the wait matters. I also add a sentence to the header comment saying that every test which retains a message clears it again.

The first new test, ALaterRetainedMessageReplacesTheEarlierOne, retains "first" and then "second" on ret/replace. It then connects lib-replace-late, collects with `Received`, and subscribes through `Subscribed`. It waits for "ret/replace=second" and asserts the whole list equals just that entry. If the broker had kept "first" as well, it would have arrived no later than "second", so the equality check would catch it. For input "first" then "second", the list must be ["ret/replace=second"]. The test ends by clearing ret/replace.

The second new test, AnEmptyRetainedPayloadClearsTheMessage, has to prove that something does not arrive, which polling alone cannot do. I use a marker. The test retains "kept" on ret/clear/gone and clears it with an empty payload. It then retains "still here" on ret/clear/marker. The late client subscribes to ret/clear/gone first and waits for that SUBACK, then subscribes to ret/clear/marker. The broker serves retained messages for a subscription around its SUBACK on the same connection. By the time the marker's SUBSCRIBE is sent, any message stored for ret/clear/gone has therefore already been queued ahead of it. That is how the broker probably behaves, and the comment states it as the expectation. Once "ret/clear/marker=still here" shows up, the list must hold only that entry. Under the current code nothing clears a retained message, so this test has no counterpart today. The marker is cleared at the end.

The third new test, LiveDeliveryOfARetainedMessageHasRetainCleared, subscribes lib-live to ret/live through `Subscribed`, so the subscription exists before anything is published. Then lib-live-pub retains "now". The message arrives at lib-live as a live publication, and `Retain` must be false. A second client, lib-live-late, then subscribes and must get the same payload from the store with `Retain` true. This pins down both meanings of the flag, which the current test only half covers. Clearing ret/live at the end sends an empty live message to lib-live. That is harmless, because the count of one was already checked.

Client ids stay distinct: lib-replace-pub, lib-replace-late, lib-clear-pub, lib-clear-late, lib-live, lib-live-pub and lib-live-late. That follows the header's rule that clients on the shared broker must not replace one another. The topics sit under "ret/", which no existing test subscribes to. "lib/retained" is cleared, so the wildcard subscription in the will test sees nothing extra.

On edge cases: each helper call attaches its own event handler and leaves it attached for the client's lifetime. That is fine for short-lived clients and matches how `Received` works. `Wait.Until` failing inside a helper makes the `Assert.True` report the topic. The empty payload goes through `Encoding.ASCII.GetBytes("")`, which gives a zero-length array; SubscribedMessagesReachTheCallbacks already publishes that successfully. Reads of the collected lists after the wait happen once the messages have arrived. That is the same pattern the existing tests use for their final `Assert.Equal`.

What the new tests pin down: a newer retained message wins, an empty retained payload leaves nothing for a new subscriber, and live versus stored delivery differ in `Retain`. They also show that the original lib-late check no longer depends on connection timing. None of the existing assertions is loosened. SubscribedMessagesReachTheCallbacks still checks exactly one retained message with Retain set and payload "kept".

@@ -4,7 +4,9 @@
  * connected. The helpers build connected clients, publish ASCII payloads and collect received
  * messages as topic=payload strings. Callbacks arrive asynchronously, so every check polls with
  * Wait.Until instead of asserting at once. Each client uses a distinct id so that clients on the
- * shared broker do not replace one another.
+ * shared broker do not replace one another. A retained message would stay on the shared broker
+ * and reach later subscribers in other tests, so every test that retains a message clears it
+ * again with an empty retained payload before it finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,33 @@
             // Publish directly.
             ushort mid = 0;
             Assert.True(mqtt.Publish(ref mid, topic, Encoding.ASCII.GetBytes(payload), qos, retain));
+        }
+
+        /// <summary>
+        /// Publishes a retained message at Confirmation and returns only once the broker has
+        /// acknowledged it, so a client that subscribes afterwards is served this payload. An empty
+        /// payload clears the message that the broker keeps for the topic.
+        /// </summary>
+        private static void Retain(Mosquitto mqtt, string topic, string payload)
+        {
+            var published = new List<ushort>();
+            mqtt.OnPublished += (m, pubMid) => { lock (published) published.Add(pubMid); };
+            ushort mid = 0;
+            Assert.True(mqtt.Publish(ref mid, topic, Encoding.ASCII.GetBytes(payload), Qos.Confirmation, true));
+            Assert.True(Wait.Until(() => { lock (published) return published.Contains(mid); }), topic + " is not acknowledged");
+        }
+
+        /// <summary>
+        /// Subscribes and returns only once the SUBACK of this very request has arrived, so a
+        /// message published afterwards by another client is matched against the subscription.
+        /// </summary>
+        private static void Subscribed(Mosquitto mqtt, string topic, Qos qos = Qos.Once)
+        {
+            var acknowledged = new List<ushort>();
+            mqtt.OnSubscribe += (m, ackMid, granted) => { lock (acknowledged) acknowledged.Add(ackMid); };
+            ushort mid = 0;
+            Assert.True(mqtt.Subscribe(ref mid, topic, qos));
+            Assert.True(Wait.Until(() => { lock (acknowledged) return acknowledged.Contains(mid); }), topic + " is not subscribed");
         }
 
         private static List<string> Received(IMosquitto mqtt)
@@ -112,8 +141,9 @@
                              messages.Select(m => string.Join(" ", m.Topic, Message.ToAscii(m.Payload), m.Qos, m.Retain)));
 
                 // The message is retained, so the broker keeps it and delivers it with Retain set
-                // to a client that subscribes later.
-                Publish(publisher, "lib/retained", "kept", Qos.Confirmation, true);
+                // to a client that subscribes later. Retain waits for the broker's acknowledgement,
+                // so lib-late subscribes only once the message is stored.
+                Retain(publisher, "lib/retained", "kept");
                 using (var late = Connected("lib-late", _broker.Port))
                 {
                     var retained = new List<Message>();
@@ -124,6 +154,9 @@
                     Assert.True(retained[0].Retain);
                     Assert.Equal("kept", Message.ToAscii(retained[0].Payload));
                 }
+                // An empty retained payload clears the message again, so it does not stay on the
+                // shared broker.
+                Retain(publisher, "lib/retained", "");
             }
         }
 
@@ -179,6 +212,25 @@
         }
 
         [Fact]
+        public void ALaterRetainedMessageReplacesTheEarlierOne()
+        {
+            using (var publisher = Connected("lib-replace-pub", _broker.Port))
+            {
+                Retain(publisher, "ret/replace", "first");
+                Retain(publisher, "ret/replace", "second");
+                using (var late = Connected("lib-replace-late", _broker.Port))
+                {
+                    var received = Received(late);
+                    Subscribed(late, "ret/replace");
+                    Assert.True(Wait.Until(Has(received, "ret/replace=second")));
+                    // The broker keeps one message per topic, so first is never delivered to late.
+                    Assert.Equal(new[] {"ret/replace=second"}, received);
+                }
+                Retain(publisher, "ret/replace", "");
+            }
+        }
+
+        [Fact]
         public void DisconnectAndDispose()
         {
             var disconnected = false;
@@ -210,6 +262,29 @@
                 // code instead of returning it.
                 var e = Assert.Throws<MosquittoException>(() => mqtt.Subscribe("never", Qos.Once));
                 Assert.Equal(ReturnCode.Code.NoConnection, e.Rc.Value);
+            }
+        }
+
+        [Fact]
+        public void AnEmptyRetainedPayloadClearsTheMessage()
+        {
+            using (var publisher = Connected("lib-clear-pub", _broker.Port))
+            {
+                Retain(publisher, "ret/clear/gone", "kept");
+                Retain(publisher, "ret/clear/gone", "");
+                Retain(publisher, "ret/clear/marker", "still here");
+                using (var late = Connected("lib-clear-late", _broker.Port))
+                {
+                    var received = Received(late);
+                    // Retained messages for a subscription are sent on the same connection before
+                    // the next request is made, so once the marker arrives a message still kept for
+                    // ret/clear/gone would already have arrived ahead of it.
+                    Subscribed(late, "ret/clear/gone");
+                    Subscribed(late, "ret/clear/marker");
+                    Assert.True(Wait.Until(Has(received, "ret/clear/marker=still here")));
+                    Assert.Equal(new[] {"ret/clear/marker=still here"}, received);
+                }
+                Retain(publisher, "ret/clear/marker", "");
             }
         }
 
@@ -254,6 +329,34 @@
             }
             // The file is deleted only after the broker's process has been killed by Dispose.
             File.Delete(passwords);
+        }
+
+        [Fact]
+        public void LiveDeliveryOfARetainedMessageHasRetainCleared()
+        {
+            using (var subscriber = Connected("lib-live", _broker.Port))
+            using (var publisher = Connected("lib-live-pub", _broker.Port))
+            {
+                var messages = new List<Message>();
+                subscriber.OnMessage += (m, message) => { lock (messages) messages.Add(message); };
+                Subscribed(subscriber, "ret/live");
+                Retain(publisher, "ret/live", "now");
+                Assert.True(Wait.Until(() => { lock (messages) return messages.Count == 1; }));
+                // A client that is already subscribed gets the message as an ordinary publication,
+                // so Retain is false, while a client that subscribes later gets it from the store
+                // with Retain set.
+                Assert.False(messages[0].Retain);
+                using (var late = Connected("lib-live-late", _broker.Port))
+                {
+                    var stored = new List<Message>();
+                    late.OnMessage += (m, message) => { lock (stored) stored.Add(message); };
+                    Subscribed(late, "ret/live");
+                    Assert.True(Wait.Until(() => { lock (stored) return stored.Count == 1; }));
+                    Assert.True(stored[0].Retain);
+                    Assert.Equal("now", Message.ToAscii(stored[0].Payload));
+                }
+                Retain(publisher, "ret/live", "");
+            }
         }
 
         [Fact]
